A workbook can be saved as .xls or .xlsx, and the two formats hold very different numbers of rows and columns per sheet. Today the limits are captured privately once a save has begun, so code filling the sheets cannot ask for them beforehand. Let callers find out at any time, for the currently selected format, how many rows and columns a sheet holds, whether a given size fits, and how many sheets a given number of rows needs. No rows still need one sheet; negative counts are rejected. Saving itself must not change.

The workbook already has a notion of format limits, but only in two private integers, `_maxColumnCount` and `_maxRowCount`. Their comment says they are captured during PreExport, serve the verify methods and are valid only after a save has started. That suits the save path, and it is of no help to code that still has to decide how to lay its data out.

That decision comes early. Somebody writing a long report has to know whether to carry on in the same sheet or start another one while the cells are being filled, well before any stream is opened. With what is here, such a caller has to hard-code 65536 or 1048576 on its own side and remember which number belongs to which format. Repeating that knowledge outside the class that owns the format choice is the awkwardness I want to remove.

The first idea the code suggests is to publish the two existing fields. I reject it because of their own comment. Before the first save they hold the default integer value, 0, so a caller comparing 70000 rows, or even 1 row, with them would conclude that nothing fits. After a save they describe the format of that save, so selecting another format afterwards would probably leave them stale until the next one.

The second idea is to run the capture step early, on demand. The comments tie PreExport to saving, and it probably does more than read two numbers, so triggering it from a property getter would be a surprising side effect. A getter should be cheap and safe to call in the middle of building a sheet. I therefore compute the answer from the selected format each time and keep no extra state that could go out of date.

The limits are fixed properties of the file formats, so constants are the right home for them. An .xlsx sheet holds 1048576 rows and 16384 columns. An .xls sheet in the V8 binary version holds 65536 rows and 256 columns. Binary versions before that have the same 256 columns but only 16384 rows. I keep the constants private, since callers should ask about the format they have selected and not pick a number by name.

`RowLimit` looks at `_fileFormat` first and, for the binary formats, at `m_fileVersion`, returning the smaller row count for anything other than V8. `ColumnLimit` needs only the format, because the column count is the same in every binary version. Both are read-only, and both follow a change of format immediately because they read the fields on every call.

On top of those, `FitsFileFormat` takes a row count and a column count and answers yes only when both are within the limits. The comparison is inclusive, since these are counts: exactly 65536 rows fit an .xls sheet and 65537 do not. The documentation says that they are counts, because a caller thinking in zero-based indexes could easily be off by one; the last usable index is one less than the limit.

Take 70000 rows by 20 columns. With the V8 binary format selected, `RowLimit` is 65536, so `FitsFileFormat` returns false. With .xlsx selected the limit is 1048576 and the same call returns true. Swap the shape to 100 rows by 300 columns and the column side decides instead: false for .xls at 256, true for .xlsx at 16384. At present neither question can be put to the workbook before saving; the only numbers it holds at that point are the two zeros.

A plain no leaves the caller with the next question, which is how many sheets to create. `GetSheetCountForRows` answers it from the same limit. For 70000 rows in V8 it computes 69999 / 65536, which is 1, and adds 1 to give 2 sheets; in .xlsx the result is 1. In an older binary version 20000 rows also need 2. Columns stay out of this on purpose, because splitting a table sideways is a layout choice that the workbook cannot make for anyone. A caller that repeats heading rows on every sheet can do its own division with `RowLimit`.

The arithmetic deserves a little care. The usual rounding form, adding the limit minus one before dividing, overflows for very large counts: `int.MaxValue` plus 1048575 no longer fits in an int. Subtracting one first and adding one after the division avoids that, and `int.MaxValue` rows in .xlsx come out as 2048 sheets. Zero rows are lifted to one before the subtraction, so the answer is 1. That is deliberate, since a workbook without sheets is refused on save with `NoDDSheetsException`, and telling a caller to create none would lead straight there.

Negative counts have no meaning here. Left alone, a negative row count would pass an upper-bound comparison and be reported as fitting, which hides a mistake in the caller's own arithmetic. Both methods therefore throw `ArgumentOutOfRangeException` naming the offending parameter. That exception, like `Math.Max`, lives in the `System` namespace, so the import joins the others at the top.

Nothing on the save path needs to move. `_maxColumnCount` and `_maxRowCount` stay as they are for the verify methods, and I only extend their comment to point to the properties that work at other times. The class summary gains two sentences too, because it is where a new user reads about filling sheets and then saving. Existing callers construct a `Workbook` and use what they use today; the additions are new members only, so that code goes on compiling as before.

Two things still have to be checked against the rest of the program. The limits captured during PreExport should equal these constants for each format; if an exporter enforces something tighter, the answer given beforehand would be too generous. I also need to confirm that `m_fileVersion` is set when the format is selected and not only when saving begins. If it is set later, an older binary format would be reported with 65536 rows until then, and the assignment would have to happen sooner.

Tests should pin the boundaries per format: 65536 and 65537 rows, 256 and 257 columns for .xls, and the matching pairs around 1048576 and 16384 for .xlsx, all on a workbook that has never been saved. One test should switch the format on a single instance and see the limits follow, ideally after a save as well, since that is where the captured numbers would mislead. The sheet count needs cases for 0, for exactly one full sheet, for one row more and for `int.MaxValue`. Finally, a negative row count should throw from both methods and a negative column count from `FitsFileFormat`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,11 +13,20 @@
 	/// Use <see cref="DDSheets"/> to add more sheets to the workbook after you created a new workbook with <see cref="Workbook()"/>
 	/// or one of other constructors. Once you're happy with the data written to the sheets, call one of <see cref="Save(Stream)"/>
 	/// methods to save the workbook as an .xlsx or .xls file.
+	/// The formats hold different numbers of rows and columns per sheet. Use <see cref="FitsFileFormat(int, int)"/> to find out
+	/// before saving whether the data fits the selected format.
 	/// </summary>
 	public partial class Workbook
 	{
 	#region Private fields
 		private static readonly System.Diagnostics.BooleanSwitch tracingSwitch = new System.Diagnostics.BooleanSwitch(StringDecoder.GetString(22575), StringDecoder.GetString(22575));
+		// Rows and columns a single sheet can hold in each file format.
+		private const int XlsxMaxRows = 1048576;
+		private const int XlsxMaxColumns = 16384;
+		private const int XlsMaxRows = 65536;
+		private const int XlsMaxColumns = 256;
+		// Binary versions before V8 have the same number of columns but fewer rows.
+		private const int OldXlsMaxRows = 16384;
 		private List<BiffColor> m_customColors;
 		internal List<BiffColor> m_paletteColors;
 		StyleCollection<BorderStyle> _borders;
@@ -41,7 +51,8 @@
 		ushort[] _colorTranslationTable;
 		/// <summary>
 		/// Format limits captured during PreExport. They are used by the verify methods and are
-		/// only valid after a save has started.
+		/// only valid after a save has started. Use RowLimit and ColumnLimit to get the limits of
+		/// the selected file format at any other time.
 		/// </summary>
 		int _maxColumnCount;
 		int _maxRowCount;
@@ -114,6 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of rows a single sheet can hold in the currently selected file format.
+		/// </summary>
+		/// <value>The number of rows. The last usable zero-based row index is one less.</value>
+		/// <remarks>The value can be read at any time and follows each change of the file format.</remarks>
+		public int RowLimit
+		{
+			get
+			{
+				if (_fileFormat == FileFormat.Xlsx)
+					return XlsxMaxRows;
+				return m_fileVersion == BiffVersion.V8 ? XlsMaxRows : OldXlsMaxRows;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of columns a single sheet can hold in the currently selected file format.
+		/// </summary>
+		/// <value>The number of columns. The last usable zero-based column index is one less.</value>
+		/// <remarks>The value can be read at any time and follows each change of the file format.</remarks>
+		public int ColumnLimit
+		{
+			get
+			{
+				return _fileFormat == FileFormat.Xlsx ? XlsxMaxColumns : XlsMaxColumns;
+			}
+		}
+
 		public string SheetName
 		{
 			get
@@ -126,6 +165,37 @@
 			}
 		}
 
+	#endregion
+	#region Format limit methods
+		/// <summary>
+		/// Determines whether data of the given size fits on a single sheet in the currently selected file format.
+		/// </summary>
+		/// <param name="rowCount">The number of rows, not the index of the last row.</param>
+		/// <param name="columnCount">The number of columns, not the index of the last column.</param>
+		/// <returns>True if both counts are within the limits of the file format, otherwise false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
+		public bool FitsFileFormat(int rowCount, int columnCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(rowCount));
+			if (columnCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(columnCount));
+			return rowCount <= RowLimit && columnCount <= ColumnLimit;
+		}
+
+		/// <summary>
+		/// Gets the number of sheets needed to hold the given number of rows in the currently selected file format.
+		/// </summary>
+		/// <param name="rowCount">The total number of rows to distribute over the sheets.</param>
+		/// <returns>The number of sheets. It is 1 when there are no rows, because a workbook needs at least one sheet.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public int GetSheetCountForRows(int rowCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(rowCount));
+			// Round up by subtracting first, adding the limit could overflow for large counts.
+			return (Math.Max(rowCount, 1) - 1) / RowLimit + 1;
+		}
 	#endregion
 	#region Tracing methods
 		/// <summary>
